A native strategy leg carries the ratio of leg contracts to strategy contracts, but anyone who wants actual quantities must do the arithmetic themselves. They must also know that a ratio the gateway never sent arrives as Int32.MinValue, which multiplies or divides into plausible nonsense. A leg should be able to say whether it has a ratio, how many of its contracts a given number of strategy contracts needs, and how many whole strategy contracts a given number of its contracts covers. Where there is no usable ratio, it should give no answer. The existing ratio value must stay as it is.

StrategyLegInfo exposes Ratio as a bare int, documented as the contracts of the leg for one strategy contract, with Int32.MinValue when the gateway gave none. That one number serves both as a quantity and as a marker for absence, and the type offers nothing to tell the two apart. The reason anyone wants the ratio is to get from a strategy size to a leg size or back, so each reader has to write that conversion and remember the marker while doing it.

Forgetting the marker fails quietly. With a ratio of 2 and 10 strategy contracts, a plain int multiplication gives 20, which is right. With the ratio missing, the same multiplication in ordinary unchecked arithmetic wraps around: 10 strategy contracts give 0 and 3 give -2147483648. Zero is the worse of these, because it reads as a leg that needs no contracts. Dividing is no safer, since 7 leg contracts over Int32.MinValue is also 0.

The obvious alternative is to make Ratio nullable, but it is a public property of a public class, and Instrument hands these legs out through its Legs collection, so other code may well rely on the int. The hash code also combines Ratio directly. I leave the property, its type and its marker value alone, and put the knowledge of the marker next to it: a private constant names it, and HasRatio compares against that constant. Code that reads Ratio today gets exactly what it gets now.

On top of that go two conversions, ToLegContracts and ToStrategyContracts. Both return a nullable long and give null when HasRatio is false. I prefer null to an exception because a missing ratio is a documented state of a leg, not a misuse by the caller, and a nullable result makes the caller face that case. I also keep them on the leg instead of in a helper elsewhere, since the marker is this class's own convention and should not have to be known outside it.

Going from strategy to leg, the ratio is widened to long before the multiplication. A ratio of 100 and 30,000,000 strategy contracts make 3,000,000,000, which does not fit an Int32, whereas the product of any two ints fits a long. The sign simply follows the arithmetic: a ratio of -2 with 10 strategy contracts gives -20. I do not interpret a negative ratio; it probably marks the side opposite to the strategy, and keeping the sign leaves that reading to the caller.

The way back needs two more decisions. A ratio of zero is a real value, so HasRatio is true for it and ToLegContracts returns 0, but no number of strategies can be derived from it, so ToStrategyContracts returns null instead of dividing by zero. The other is the remainder. Integer division rounds toward zero, which is what whole strategies call for: 7 contracts at a ratio of 2 cover 3 strategies, and -7 at a ratio of -2 also cover 3. It takes a long, so a result of the first conversion, once unwrapped from its nullable, goes back in without narrowing. The single input that still overflows is Int64.MinValue with a ratio of -1, far beyond any order size, and I do not add a branch for it.

Equality and hashing need no attention. HasRatio is computed from Ratio and holds no state of its own, so the Distinct call that is applied to the legs built from a response keeps the same ones. The only other thing to bring up to date is the descriptive text, where the opening comment should mention that a leg also converts between the two quantities.

A test should pin a ratio of 2 in both directions, including the dropped remainder, then a negative ratio and a product beyond Int32. It should also check that a zero ratio gives 0 one way and null the other, and that a leg whose ratio is missing reports HasRatio as false, returns null from both conversions and still shows Int32.MinValue in Ratio.

@@ -4,6 +4,8 @@
  * rows whose sym equals the strategy's full gateway name. GetData finds those two columns by name
  * in the answer, so their order there does not matter. It yields each row as a two-value array,
  * symbol then ratio, which is the layout the StrategyLegInfo constructor reads.
+ * A StrategyLegInfo also converts between strategy contracts and contracts of its leg, and gives
+ * no result where the gateway sent no ratio to convert with.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,9 @@
     /// <summary>A leg of a native strategy: its instrument, ratio and display name.</summary>
     public sealed class StrategyLegInfo : IEquatable<StrategyLegInfo>
     {
+        // The value of Ratio when the gateway gave none.
+        private const int NoRatio = Int32.MinValue;
+
         public StrategyLegInfo(string[] row)
         {
             FullGatewayName = row[0];
@@ -77,6 +82,12 @@
 
         /// <summary>Contracts of the leg for one strategy contract; Int32.MinValue when the gateway gave none.</summary>
         public int Ratio { get; private set; }
+
+        /// <summary>Whether the gateway gave a ratio, so that Ratio is a real number of contracts.</summary>
+        public bool HasRatio
+        {
+            get { return Ratio != NoRatio; }
+        }
 
         public string DisplayName { get; set; }
 
@@ -98,5 +109,32 @@
             // name hashes as the empty string.
             return (FullGatewayName ?? string.Empty).GetHashCode() ^ Ratio;
         }
+
+        /// <summary>
+        /// The contracts of this leg in the given number of strategy contracts, or null when the
+        /// gateway gave no ratio. A negative ratio turns the sign of the result.
+        /// </summary>
+        public long? ToLegContracts(int strategyContracts)
+        {
+            if (!HasRatio)
+                return null;
+
+            // Widened before multiplying, since the product of two ints may not fit an int.
+            return (long)Ratio * strategyContracts;
+        }
+
+        /// <summary>
+        /// The whole strategy contracts that the given number of contracts of this leg covers, or
+        /// null when the gateway gave no ratio or a ratio of zero.
+        /// </summary>
+        public long? ToStrategyContracts(long legContracts)
+        {
+            if (!HasRatio || Ratio == 0)
+                return null;
+
+            // The division rounds toward zero, which drops a strategy contract that is only partly
+            // covered; e.g. 7 contracts at a ratio of 2 cover 3.
+            return legContracts / Ratio;
+        }
     }
 }
